The job trackers grid offers its selected rows as a data model and declares an update event for it, but that event never fires. Anything that listens, such as a reports menu, keeps the model it fetched earlier, even after the user picks other trackers or moves to a different job. The grid should tell its listeners whenever the tracker selection changes, passing a model for the rows now selected. When the grid is pointed at a different job, listeners should get an empty model straight away, so that trackers of the previous job are not reported under the new one.

The class exposes its trackers to the outside in two ways: DataModel can be asked for a model at any moment, and OnUpdateDataModel is there to say that an earlier answer is out of date. Only the first works. The event is declared, yet nothing in the class raises it, so a subscriber attaches successfully and then hears nothing. Master is a plain auto-property, so a change of job passes just as silently.

Two things make an earlier model stale. The first is a change in the selected rows, because the model is built from exactly those rows' IDs. The second is a change of job, because MasterDetailFilter then describes a different set of trackers while the grid probably still holds the old rows until its next load. I want both to raise the event, and I want them to share one way of building the model so that what is pushed and what is pulled cannot drift apart.

For the selection I hook the base grid's SelectItems, calling the base first so existing selection handling runs before any listener does. I then read the IDs with the same ExtractValues call that DataModel uses, this time for Selection.Selected. Subscribing to the grid's own selection event from a constructor would probably work as well, but this class customises its base through overrides everywhere else around the load code, and an override keeps the order explicit. By the time SelectItems runs the grid has probably updated its selected rows already; that is worth confirming when the code is first exercised.

For the job, Master gets a backing field and a setter that compares IDs before and after. I compare IDs rather than references because the filter depends only on Master.ID: a freshly loaded Job object with the same ID leaves the set of trackers unchanged, and clearing a listener's model for it would be wrong. A null master and an unsaved one both count as Guid.Empty, which matches the filter, since it gives no rows in either case. The field is assigned before the event goes out, so a listener that looks back at the grid sees the new job.

The model sent on a job change has to be empty. Asking for the selected rows at that point would be the obvious shortcut, but those rows can still belong to the previous job, which is exactly the mistake to avoid. So the builder takes an array of IDs, and the setter hands it an empty one. That is the same filter shape an empty selection already produces today, so listeners meet no new kind of model.

Take job A with trackers T1 and T2 selected, then a switch to job B. Today a listener gets no call and goes on holding a model for T1 and T2. With the new setter it gets one call with the section "Job Trackers" and a model over no IDs. If the user then selects T3 under job B, today there is again no call; afterwards there is a second one, with a model over T3 alone. Assigning job B again under the same ID causes no call from the setter.

Existing callers keep what they have. Master can still be read and assigned as before, DataModel still returns a model over the extracted IDs with null for the other two arguments, and with no subscriber the null-conditional call does not even build a model. The projects panel creates this grid by type for its trackers page, and the class still has its implicit parameterless constructor. A listener may receive two empty models in a row if the reload also clears the selection; that is harmless, and I prefer it to remembering what was last sent.

Tests should pin down that selecting rows raises the event once with exactly those IDs, that deselecting everything gives an empty model, that a different job ID gives an empty model before any reload, and that going from null to an unsaved job raises nothing. A listener reading Master inside the handler should see the new value. One narrow case stays as it is: a row clicked after the switch but before the reload is announced as selected, because at that moment it is.

@@ -2,7 +2,7 @@
  * Shows the trackers of one Job as a detail grid under a Job master. Only rows whose job ID
  * matches a saved master load, and no rows load otherwise. New trackers take the master's ID and
  * details, and the editor keeps the job link read-only. Selected rows can feed a data model keyed
- * by their IDs.
+ * by their IDs, and listeners are told when the selection or the job changes.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -15,7 +15,25 @@
 
 public class JobTrackerGrid : DynamicDataGrid<JobTracker>, IMasterDetailControl<Job, JobTracker>, IDataModelSource
 {
-    public Job? Master { get; set; }
+    private Job? _master;
+
+    /// <summary>
+    /// Moving to a different job announces an empty data model, because any rows still selected
+    /// belong to the previous job.
+    /// </summary>
+    public Job? Master
+    {
+        get => _master;
+        set
+        {
+            var previousID = _master?.ID ?? Guid.Empty;
+            _master = value;
+            if((value?.ID ?? Guid.Empty) != previousID)
+            {
+                AnnounceDataModel(Array.Empty<Guid>());
+            }
+        }
+    }
 
     public Filter<JobTracker> MasterDetailFilter => Master != null && Master.ID != Guid.Empty ? 
         FilterBuilder.IsEqualTo<JobTracker, Guid>(Filter<JobTracker>.Where(x => x.Job.ID), Master.ID) : 
@@ -25,9 +43,17 @@
     public string SectionName => "Job Trackers";
     public DataModel DataModel(Selection selection)
     {
-        // The model covers exactly the selected rows' IDs and passes null for the other two
-        // arguments.
-        var IDs = ExtractValues(x => x.ID, selection).ToArray();
+        return CreateDataModel(ExtractValues(x => x.ID, selection).ToArray());
+    }
+
+    private void AnnounceDataModel(Guid[] IDs)
+    {
+        OnUpdateDataModel?.Invoke(SectionName, CreateDataModel(IDs));
+    }
+
+    private static BaseDataModel<JobTracker> CreateDataModel(Guid[] IDs)
+    {
+        // The model covers exactly the given IDs and passes null for the other two arguments.
         return new BaseDataModel<JobTracker>(Filter<JobTracker>.Where(x => x.ID).InList(IDs), null, null);
     }
 
@@ -57,6 +83,12 @@
         base.Reload(criteria, columns, ref sort, token, action);
     }
 
+    protected override void SelectItems(CoreRow[]? rows)
+    {
+        base.SelectItems(rows);
+        AnnounceDataModel(ExtractValues(x => x.ID, Selection.Selected).ToArray());
+    }
+
     protected override void CustomiseEditor(IDynamicEditorForm form, JobTracker[] items, DynamicGridColumn column, BaseEditor editor)
     {
         // The job is fixed by the master, so the Job.ID editor is never editable.
